Names with a missing part come out of PersonHelper with stray separators. In the orders that use commas, a person without a surname gets a name that starts with a space, a prefix without a surname leaves a space in front of the comma, and a deleted person without any name gets the deleted tag with a leading space. GetFullSurName has the same leading space when only prefixes are filled.

Both builders should return names without stray spaces or commas around absent or blank parts, in every display order. Names whose parts are all filled and cleanly entered must read exactly as they do today.

GetFullName and GetFullSurName work the same way today: they concatenate every part with fixed separators, whether or not the part holds text, and then repair the string afterwards. The repair is a whitespace collapse, a Trim, a Replace of ", ," by ",", and a Trim of commas. That sequence copes with empty parts at the end of the name and in the middle, but not with an empty part at the front.

The clearest case is Surname_Prefixes_FirstName with only the first name "Ann". The concatenation gives ", , Ann". The collapse and the first Trim change nothing, the Replace makes it ", Ann", and the comma trim then yields " Ann" with a leading space. The plain Trim has already run by that point, so nothing removes the space that the comma was hiding. An existing comment explains why the comma trim comes after the space trim, and that is right for the tail of the string, but at the head the dependency runs the other way.

Prefixes_Surname_FirstName has a second fault. With prefixes "van", no surname and first name "Ann", the concatenation gives "van , Ann", and no repair step looks for a space before a comma. The text goes out like that. The same thing happens when a surname is stored with a trailing blank: "Lee " followed by ", Ann" becomes "Lee , Ann", because the collapse reduces runs of whitespace to one space and does not remove a single one.

The deleted tag has its own variant. It is attached with string.Join and a space even when the name before it is empty, so a deleted person with no name gets a space followed by the tag. These strings are display names, and a leading space probably also pushes such a person to the top of any list sorted on the name, where nobody expects them.

I could add one more Trim at the end and another Replace for " ,". That would cure the examples above, but it keeps the approach that causes them: separators are written for parts that do not exist and then hunted down by pattern. Each repair step depends on the order of the others, which is exactly how the leading space slipped through. I prefer never to write a separator next to an absent part.

So the core becomes a small joining helper that takes a separator and the parts, cleans the whitespace of each part, drops those that end up empty, and joins the rest. Each arm of the switch then states only its order and its separator. Prefixes_Surname_FirstName needs two levels, because prefixes and surname are separated by a space while the first name follows a comma; joining the first two and passing the result on as one part expresses that directly. An inner result that is empty is dropped like any other empty part.

The second decision concerns GetFullSurName. It has its own switch and its own copy of the four repair steps. Once empty parts vanish cleanly, that switch is redundant: a full name without a first name is the full surname in every order. The first-name-first and prefixes-first orders give "van Berg", and both surname-first orders give "Berg, van", which is what its separate arms produce now. I therefore put the ordering into one private composer and let both public methods call it, with null for the first name in the surname case. A later order then has to be written once.

I keep the check that at least one part is non-empty around the switch. It looks superfluous when the helper already returns an empty string for no parts, but reading FullnameDisplayFormat sits behind that check, and I do not want a completely empty name to start reading the setting when it does not do so today. For the surname call the null first name makes the check equivalent to the two-part check that GetFullSurName uses.

Commas that a user typed into a name field need care. Today a surname "Lee," in the first-name-first order loses its trailing comma, and a ", ," inside the joined text is shortened. Cleaning commas per part would go further than that: a first name "Ann," followed by "Lee" now gives "Ann, Lee" and would turn into "Ann Lee". I leave commas out of the part cleaning and keep both existing comma steps on the joined text. The only difference is that the final trim takes spaces and commas together, so stripping a typed comma cannot expose a space at either end.

For the tag, I ask the resource lookup for its text exactly as before, with the same key and arguments, and choose between the tag alone and the name, a space and the tag. I deliberately do not push the tag through the joining helper, because that would also normalise whitespace inside the resource text, and that text is not mine to alter here. The lookup still happens only for deleted persons.

Following the examples through the new lines: for Surname_Prefixes_FirstName with only "Ann", two parts are dropped, one remains, and the result is "Ann". For Prefixes_Surname_FirstName with "van" and "Ann", the inner join gives "van" and the outer one "van, Ann". With all parts filled, "Ann", "van" and "Berg" in Surname_FirstName_Prefixes give "Berg, Ann, van", the same as the concatenation yields today.

Blank parts deserve a word. A prefixes value of two spaces is not empty to string.IsNullOrEmpty, so it passes the outer check, but after cleaning it has length zero and is skipped. If every part is blank, the composer returns an empty string. Null is turned into an empty string before the regular expression sees it, so null parts still do not throw; that matters because Regex.Replace, unlike concatenation, rejects null.

The public signatures stay as they are. PERSON passes its computed first name, prefixes, surname and deleted flag to GetFullName and uses GetFullSurName as well, and several result classes call GetFullName in the same manner, so they all pick up the cleaner text without any change of their own. Several comments describe the repair after joining, including the one at the top of the file, and they have to be rewritten along with the code.

Tests should pin each of the four orders against every combination of filled and empty parts, asserting that no result starts or ends with a space or comma and that none contains a space before a comma. Beyond that I want exact strings for the all-filled case in each order, the surname-only and prefixes-only cases of GetFullSurName, a surname with a trailing blank, a surname with a typed trailing comma, and a deleted person with and without a name. FullnameDisplayFormat is static, so such tests have to restore whatever they set.

@@ -2,9 +2,9 @@
  * Builds display names for people from a first name, prefixes and a surname, in a word order
  * chosen at run time. The order comes from FullnameDisplayFormat, which asks subscribers of
  * FullnameDisplayFormatRequested first and falls back to a stored value, so each call reads the
- * current setting. After joining the parts, both builders collapse whitespace and strip separators
- * left by empty parts. GetFullNameDeleted and the itemDeleted flag add resource text for deleted
- * persons.
+ * current setting. Both builders share one composer, which cleans the whitespace of every part and
+ * writes a separator only between parts that hold text. GetFullNameDeleted and the itemDeleted flag
+ * add resource text for deleted persons.
  */
 using System;
 using System.Linq;
@@ -56,9 +56,21 @@
         //Returns the full name of a person based on the setting given in FullnameDisplayFormat
         public static string GetFullName(string firstName, string prefixes, string surname, bool itemDeleted)
         {
+            string result = ComposeName(firstName, prefixes, surname);
+            if (!itemDeleted) return result;
+
+            // The deleted tag follows the name after a single space, using the text the resource
+            // lookup returns for "PersonDeletedTag". Without a name the tag stands alone.
+            string deletedTag = Resources.GaldaRexResource.Resource("PersonDeletedTag", false, null);
+            return result.Length == 0 ? deletedTag : string.Join(" ", result, deletedTag);
+        }
+
+        //Puts the name parts in the order given by FullnameDisplayFormat, leaving out empty parts
+        private static string ComposeName(string firstName, string prefixes, string surname)
+        {
             string result = string.Empty;
-            // Null parts count as empty here, and string concatenation treats null as empty text,
-            // so nulls do not throw. With all three empty the result stays empty.
+            // Null parts count as empty here, and JoinParts skips them, so nulls do not throw.
+            // With all three empty the setting is not read and the result stays empty.
             if (!string.IsNullOrEmpty(firstName) || !string.IsNullOrEmpty(prefixes) || !string.IsNullOrEmpty(surname))
             {
                 switch (FullnameDisplayFormat)
@@ -67,71 +79,39 @@
                     case FullnameDisplayEnum.FirstName_Prefixes_Surname:
                     // Undefined and any value not listed use the first-name-first order.
                     default:
-                        result = firstName + " " + prefixes + " " + surname;
+                        result = JoinParts(" ", firstName, prefixes, surname);
                         break;
 
                     case FullnameDisplayEnum.Prefixes_Surname_FirstName:
-                        result = prefixes + " " + surname + ", " + firstName;
+                        // Prefixes and surname form one unit, so the comma follows whichever of
+                        // them is present, for example "van Berg, Ann" or "van, Ann".
+                        result = JoinParts(", ", JoinParts(" ", prefixes, surname), firstName);
                         break;
 
                     case FullnameDisplayEnum.Surname_FirstName_Prefixes:
-                        // With empty prefixes, surname "Lee" and first name "Ann" this gives "Lee,
-                        // Ann, ", which the trims below reduce to "Lee, Ann".
-                        result = surname + ", " + firstName + ", " + prefixes;
+                        // With empty prefixes, surname "Lee" and first name "Ann" this gives
+                        // "Lee, Ann".
+                        result = JoinParts(", ", surname, firstName, prefixes);
                         break;
 
                     case FullnameDisplayEnum.Surname_Prefixes_FirstName:
-                        // With empty prefixes this gives "Lee, , Ann", and the Replace below
-                        // removes the empty slot to give "Lee, Ann".
-                        result = surname + ", " + prefixes + ", " + firstName;
+                        // With empty prefixes this gives "Lee, Ann" as well, and with an empty
+                        // surname it starts directly with the prefixes.
+                        result = JoinParts(", ", surname, prefixes, firstName);
                         break;
                 }
             }
-            // Runs of whitespace left by empty parts collapse to one space, so "Ann  Lee" becomes
-            // "Ann Lee".
-            result = System.Text.RegularExpressions.Regex.Replace(result, @"\s+", " ");
-            result = result.Trim();
-            result = result.Replace(", ,", ",");
-            // Trim(',') removes only commas, so it comes after Trim() has removed any trailing
-            // space that would hide them.
-            result = result.Trim(',');
-
-            // The deleted tag is appended after a single space, using the text the resource lookup
-            // returns for "PersonDeletedTag".
-            if (itemDeleted) result = string.Join(" ", result, Resources.GaldaRexResource.Resource("PersonDeletedTag", false, null));
-
-            return result;
+            // Only commas typed into the parts themselves are left to handle here. Spaces and commas
+            // are trimmed together, so removing a comma cannot leave a space at either end.
+            return result.Replace(", ,", ",").Trim(' ', ',');
         }
 
         //Returns the full surname of a person based on the setting given in FullnameDisplayFormat
         public static string GetFullSurName(string prefixes, string surname)
         {
-            string result = string.Empty;
-            if (!string.IsNullOrEmpty(prefixes) || !string.IsNullOrEmpty(surname))
-            {
-                switch (FullnameDisplayFormat)
-                {
-                    case FullnameDisplayEnum.Undefined:
-                    case FullnameDisplayEnum.FirstName_Prefixes_Surname:
-                    case FullnameDisplayEnum.Prefixes_Surname_FirstName:
-                    default:
-                        // Prefixes stay in front of the surname, for example "van Berg"; the
-                        // surname-first orders below give "Berg, van".
-                        result = prefixes + " " + surname;
-                        break;
-
-                    case FullnameDisplayEnum.Surname_FirstName_Prefixes:
-                    case FullnameDisplayEnum.Surname_Prefixes_FirstName:
-                        result = surname + ", " + prefixes;
-                        break;
-                }
-            }
-            result = System.Text.RegularExpressions.Regex.Replace(result, @"\s+", " ");
-            result = result.Trim();
-            result = result.Replace(", ,", ",");
-            result = result.Trim(',');
-
-            return result;
+            // A full name without a first name is the full surname in every order: "van Berg" where
+            // the prefixes stay in front of the surname, "Berg, van" in the surname-first orders.
+            return ComposeName(null, prefixes, surname);
         }
 
         //Returns the full name of a person based on the setting given in FullnameDisplayFormat
@@ -144,5 +124,20 @@
             // otherwise the name comes from GetFullName without the deleted tag.
             return Resources.GaldaRexResource.Resource("PersonDeleted", false, null);
         }
+
+        //Joins the parts that hold text with the separator and skips null, empty and blank parts
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(part => CleanPart(part)).Where(part => part.Length > 0));
+        }
+
+        //Collapses whitespace inside a part to single spaces and removes it at both ends
+        private static string CleanPart(string part)
+        {
+            // Regex.Replace does not accept null, so null becomes empty text first.
+            if (string.IsNullOrEmpty(part)) return string.Empty;
+
+            return System.Text.RegularExpressions.Regex.Replace(part, @"\s+", " ").Trim();
+        }
     }
 }
